The Fit behaviour has an "Allow Wrong" property, but nothing reads it. A piece that is not grouped can only snap onto its own complete position, or go back to where it started. So "Snapped Wrong" never fires for a single piece, and an author cannot build a quiz where a piece sits in a wrong slot.

Single pieces should accept extra wrong slots while "Allow Wrong" is on. A piece dropped on one should stay there as complete but not right and raise "Snapped Wrong". Listeners should be able to tell which wrong slot was used. Authors also need a trigger action that sends a wrongly placed piece back.

Today the end-of-drag path in `OnDragDropChange` splits on whether a `groupManager` exists. Grouped pieces go to the manager. A single piece is tested against exactly one spot: if `Vector2.Distance(myComponent.position, completePosition) <= radius` it calls `OnComplete()`, otherwise `OnReset()`. `OnComplete()` always forwards `completePosition`, so inside `OnComplete(Vector2 pos)` the check `isRight = pos == completePosition` is always true for a single piece. The wrong branch, which raises `evSnappedWrong` and `snappedWrongInvoker`, is only reachable when the group manager calls the public `OnComplete(pos)` with another piece's complete position.

`allowWrong` is declared with its trigger attribute and serialized field, but nothing in the behaviour consults it. As far as I can tell the group manager only reads `isComplete`, `isRight`, `completePosition`, `radius` and `resetOthersOnComplete`, so the flag is probably dead across the whole feature. That is the gap: an author can tick "Allow Wrong" and nothing happens.

I want a list of wrong target positions on the behaviour. They live in the same space as `completePosition` and use the same `radius`. They count only while `allowWrong` is set and only for pieces that are not grouped, because grouped drops are decided by the manager and I do not want two competing notions of "wrong" there. The list is a new `wrongPositions` property with the usual name/description constants, `SuperTriggerProperty` attribute and a hidden serialized backing list. The setter turns null into an empty list. Whether the property panel can edit a `List<Vector2>` the way it edits the scalar properties still has to be checked. Serialization of the list itself is ordinary Unity behaviour.

I considered reusing the group manager instead, since it already knows how to snap a piece onto somebody else's slot and produce a wrong result. That would force authors to group pieces just to get wrong answers, and grouping has side effects: layer 1 placement in `Start` and `OnCluster`, the reset-others logic, and the extra group actions. Wrong slots that belong to the piece itself are simpler and fit how `completePosition` is already configured per piece.

Deciding where a dropped piece lands needs a rule for overlaps. The old code tests the complete position first and nothing else. With wrong slots, a drop can be in reach of both. I choose the nearest spot in reach, with the complete position winning exact ties. A new private `FindWrongPositionIndex` returns the nearest wrong index within `radius`, or -1, and reports the distance through an `out` float. The distance is `float.MaxValue` when nothing is found or when `allowWrong` is off. That keeps the call site short: complete if `rightDistance <= radius && rightDistance <= wrongDistance`, else snap wrong if an index was found, else reset. When the feature is off, `wrongDistance` is `float.MaxValue` and the condition reduces to the old `rightDistance <= radius`, so existing content keeps its behaviour exactly. Among wrong slots at equal distance, the earlier list entry wins because the comparison there is strict.

Two examples with `completePosition` (0,0), `radius` 150, `allowWrong` on and one wrong position (300,0). A drop at (280,0) today gives distance 280 > 150, so `OnReset` runs and "Fit Reseted" fires. With the new lines, the right distance is 280 and the wrong distance is 20 ≤ 150. The piece snaps to (300,0): `isComplete` is true, `isRight` is false, the wrong index is 0 and "Snapped Wrong" fires. A drop at (150,0) is 150 from both. The right distance passes `<= radius` and `<= wrongDistance`, so it completes right, as it would today.

Listeners of "Snapped Wrong" will want to know which slot was used, for example to show a hint for that slot. I expose a read-only `snappedWrongIndex` with a private backing field that starts at -1. It must be set before any event is raised. `OnComplete(Vector2 pos)` is public and the group manager calls it, so I keep its signature. It becomes a thin wrapper that passes -1 to a new private `OnComplete(Vector2 pos, int wrongIndex)` holding the old body. Inside, right after `isRight` is computed, the index is stored as -1 when right and as the given index otherwise. The group manager's wrong snaps therefore report -1: they are wrong, but not on one of this piece's own slots. `OnReset` clears it back to -1 next to `isComplete = isRight = false`.

The wrong-snap path reuses the existing complete logic. The piece is scaled to `scaleOriginal`, moved to `fkLayerEnd` when `changeLayers` is on, and the drag snap position is set to the wrong slot with `snapToSource` taken from `snapOnComplete`. `touchableSelf` is only cleared in the right branch, so a wrongly placed piece stays touchable and the player can pick it up again. A later drop far from every slot resets it as usual, and a drop onto the complete position makes it right. That is the behaviour a quiz needs.

For authoring, a "Reset If Wrong" action is the natural partner. A common setup is "on Snapped Wrong, wait, then send it back". Doing that with "Reset One" would also knock a right piece out if the trigger fires late. The new `ResetIfWrong` calls `ResetOne` only when `isComplete && !isRight`. That condition also covers wrong snaps made by the group manager, so grouped pieces get the action too, and their reset still reaches the manager through `OnReset`. It goes into `actionsList` right after "Complete One". The dictionary is cached, but that action does not depend on the manager, so the caching caveat in the comments does not touch it. The existing entries keep their order.

The gizmos should show the new slots, or authors will place them blind. After the complete-position sphere, `OnDrawGizmos` draws each wrong position as a wire cube in the piece's colour at half alpha. The cube side is `radius`, which matches the existing convention of drawing `radius / 2` as the half-size. It uses the same matrix and the same z as the complete-position gizmo. The cubes are drawn only when `allowWrong` is set and the piece is not grouped, mirroring when they take effect.

The comment in the `radius` setter says a zero radius completes only on an exact match with the complete position. That becomes incomplete, so I extend it to cover wrong positions. The "Allow Wrong" summary currently carries the `_description_` placeholder. I replace it with what the flag now does. I leave the description constants alone, since those strings are shown in the editor and nothing here asks to change them.

Edge cases. A wrong position equal to `completePosition` yields `isRight` true, since that is how `OnComplete` decides, and an index of -1; harmless. An empty or null list means `FindWrongPositionIndex` returns -1 immediately. Turning `allowWrong` off while a piece sits on a wrong slot leaves it there until it is moved or reset. `ResetOne` and `CompleteOne` are unchanged and still move the piece to the original or complete position. If `allowWrong` was ever used by the group manager for its own purpose, that use stays as it is, since I only add a reader for single pieces.

A test should pin down several things. With `allowWrong` off, a drop near a wrong slot still resets. With it on, a drop at (280,0) in the example above snaps wrong with index 0 and raises only "Snapped Wrong" then "Touch Up". An equal-distance drop completes right. `ResetIfWrong` resets a wrongly placed piece and leaves a right one alone. After reset, the index is -1 again.

@@ -163,7 +163,8 @@
 	private const string allowWrongPropertyDesc = "Description for the <b>Allow Wrong</b> property.";
 
 	/// <summary>
-	/// <b>"Allow Wrong"</b> property._description_
+	/// <b>"Allow Wrong"</b> property. When set, a piece that is not grouped may also snap onto any of its
+	/// <b>"Wrong Positions"</b>; it is then complete but not right and raises <b>"Snapped Wrong"</b>.
 	/// </summary>
 	[SuperTriggerProperty(FitBehaviour.allowWrongPropertyName, FitBehaviour.allowWrongPropertyDesc)]
 	public bool allowWrong
@@ -180,6 +181,44 @@
 	[HideInInspector, SerializeField]
 	private bool _allowWrong;
 
+	private const string wrongPositionsPropertyName = "Wrong Positions";
+
+	private const string wrongPositionsPropertyDesc = "Description for the <b>Wrong Positions</b> property.";
+
+	/// <summary>
+	/// <b>"Wrong Positions"</b> property. Extra snap targets, in the same space as the complete position,
+	/// that a piece which is not grouped accepts as a wrong answer while <b>"Allow Wrong"</b> is set.
+	/// Each one uses the same radius as the complete position.
+	/// </summary>
+	[SuperTriggerProperty(FitBehaviour.wrongPositionsPropertyName, FitBehaviour.wrongPositionsPropertyDesc)]
+	public List<Vector2> wrongPositions
+	{
+		get
+		{
+			return _wrongPositions;
+		}
+		set
+		{
+			// A null list is stored as an empty one.
+			_wrongPositions = value ?? new List<Vector2>();
+		}
+	}
+	[HideInInspector, SerializeField]
+	private List<Vector2> _wrongPositions = new List<Vector2>();
+
+	/// <summary>
+	/// Index into <b>"Wrong Positions"</b> of the spot this piece is snapped on, or -1 when it is reset,
+	/// snapped right, or snapped wrong by its group.
+	/// </summary>
+	public int snappedWrongIndex
+	{
+		get
+		{
+			return _snappedWrongIndex;
+		}
+	}
+	private int _snappedWrongIndex = -1;
+
 	private const string snapToSourcePropertyName = "Snap to Source";
 
 	private const string snapToSourcePropertyDesc = "Description for the <b>Snap to Source</b> property.";
@@ -241,7 +280,8 @@
 		set
 		{
 			// Negative values are clamped to zero, so a zero radius completes only on an exact
-			// match with the complete position.
+			// match with the complete position, or with a wrong position when wrong snaps are
+			// allowed.
 			_radius = Mathf.Max(value, 0f);
 		}
 	}
@@ -412,6 +452,25 @@
 		// target and not to the old spot.
 		OnComplete();
 		dragScroll.GoToSnapPosition();
+	}
+
+	private const string resetIfWrongActionName = "Reset If Wrong";
+
+	private const string resetIfWrongActionDesc = "Description for the <b>Reset If Wrong</b> action.";
+
+	/// <summary>
+	/// <b>"Reset If Wrong"</b> method. Sends the piece back to its original position only when it is
+	/// snapped on a wrong spot; right pieces and pieces already reset stay as they are.
+	/// </summary>
+	[SuperTriggerAction(FitBehaviour.resetIfWrongActionName, FitBehaviour.resetIfWrongActionDesc)]
+	public void ResetIfWrong()
+	{
+		// Covers wrong snaps made by the group manager as well, since both paths leave the piece
+		// complete but not right.
+		if (isComplete && !isRight)
+		{
+			ResetOne();
+		}
 	}
 
 	[HideInInspector]
@@ -537,10 +596,21 @@
 			// if its a single one will handle it normally
 			else
 			{
+				// Single pieces land on the nearest target in reach. The complete position wins ties,
+				// and wrong positions only count while allowWrong is set.
+				float rightDistance = Vector2.Distance(myComponent.position, completePosition);
+				float wrongDistance;
+				int wrongIndex = FindWrongPositionIndex(myComponent.position, out wrongDistance);
+
 				// if in complete area will COMPLETE
-				if (Vector2.Distance(myComponent.position, completePosition) <= radius)
+				if (rightDistance <= radius && rightDistance <= wrongDistance)
 				{
 					OnComplete();
+				}
+				// if in a wrong area will SNAP WRONG
+				else if (wrongIndex >= 0)
+				{
+					OnComplete(_wrongPositions[wrongIndex], wrongIndex);
 				}
 				// if in reset area will RESET
 				else
@@ -562,6 +632,13 @@
 	
 	public void OnComplete(Vector2 pos)
 	{
+		// Completions from outside (the group manager or the actions) never land on one of this
+		// piece's own wrong positions by index.
+		OnComplete(pos, -1);
+	}
+
+	private void OnComplete(Vector2 pos, int wrongIndex)
+	{
 		// always scale on completed
 		transform.localScale = scaleOriginal;
 		
@@ -580,6 +657,8 @@
 		
 		// checks if the position for complete if the RIGHT ONE
 		isRight = pos == completePosition;
+		// The wrong index is stored before any event fires, so "Snapped Wrong" listeners can read it.
+		_snappedWrongIndex = isRight ? -1 : wrongIndex;
 
 		// If this bitmap is grouped, will send command to GM
 		if (groupManager != null)
@@ -626,6 +705,7 @@
 		dragScroll.snapToSource = snapToSource;
 		dragScroll.SetSnapPosition(originalPosition);
 		isComplete = isRight = false;
+		_snappedWrongIndex = -1;
 
 		// restore touchable depending of setup
 		myComponent.touchableSelf = true;
@@ -658,6 +738,49 @@
 		Vector3 completedGizmoPos = completePosition;
 		completedGizmoPos.z = myComponent.transform.localPosition.z;
 		Gizmos.DrawWireSphere(completedGizmoPos, radius / 2);
+
+		// Wrong positions are drawn as cubes in a faded colour, in the same space as the target.
+		// They are only used by pieces that are not grouped, so grouped pieces skip them.
+		if (allowWrong && !myComponent.isGrouped && _wrongPositions != null)
+		{
+			Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.5f);
+			for (int i = 0; i < _wrongPositions.Count; i++)
+			{
+				Vector3 wrongGizmoPos = _wrongPositions[i];
+				wrongGizmoPos.z = completedGizmoPos.z;
+				Gizmos.DrawWireCube(wrongGizmoPos, new Vector3(radius, radius, 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the wrong position nearest to the given position, within the radius
+	/// </summary>
+	/// <param name="pos">Position of the dropped piece.</param>
+	/// <param name="distance">Distance to the found wrong position, or float.MaxValue if none is found.</param>
+	/// <returns>Index into the wrong positions, or -1 when wrong snaps are off or none is in reach.</returns>
+	private int FindWrongPositionIndex(Vector2 pos, out float distance)
+	{
+		int found = -1;
+		distance = float.MaxValue;
+
+		if (!allowWrong || _wrongPositions == null)
+		{
+			return found;
+		}
+
+		for (int i = 0; i < _wrongPositions.Count; i++)
+		{
+			float current = Vector2.Distance(pos, _wrongPositions[i]);
+			// Ties keep the earlier entry, so the list order decides between equal distances.
+			if (current <= radius && current < distance)
+			{
+				distance = current;
+				found = i;
+			}
+		}
+
+		return found;
 	}
 
 	private int originalFkLayer;
@@ -770,6 +893,7 @@
 				{
 					{ FitBehaviour.resetOneActionName, ResetOne },
 					{ FitBehaviour.completeOneActionName, CompleteOne },
+					{ FitBehaviour.resetIfWrongActionName, ResetIfWrong },
 				};
 				
 				// The group actions are added only if a manager exists when the list is first
